Local evdev pads report resting sticks as small non-zero values. The kernel already tells us, per axis, the "flat" window around the centre where readings are just noise, but we ignore it. A stick at rest should read as exactly centred on both horizontal and vertical axes, so the guest does not see constant tiny drift or a -1 on Y. Readings outside that window should stay exactly as they are today.

When a pad is opened, the constructor queries input_absinfo for each of the 64 absolute axes into a six-int buffer, `plage`. It keeps only slots [1] and [2], minimum and maximum, in `_plages`. `Stick` then maps any raw value linearly onto -32768..32767, mirrored on vertical axes. Nothing treats the rest position specially. A centred Y axis reads -1 rather than 0 because of the `-brut - 1` mirroring. Sensor jitter near the middle also passes straight through. Slot [4] of input_absinfo is the flat value, the driver's own statement of how wide that noise band is. It sits in the same buffer the constructor already fills and is thrown away.

I want to honour that flat value for the four stick axes. I will keep it in a second 64-entry array, `_zonesMortes`, beside `_plages`, rather than widening the tuple. `Gachette` deconstructs `_plages[axe]` into exactly two values, and triggers should not get a dead zone anyway. A widened tuple would force changes there for no benefit. The read loop takes a block body so one ioctl result feeds both arrays. A failed query leaves flat at 0, just as it leaves the range at (0, 0). A negative flat from a misbehaving driver is clamped to 0 with `Math.Max`.

In `Stick`, a value whose distance from the centre is within the flat window returns 0 outright, on horizontal and vertical axes alike. I test it as `|2·valeur − min − max| <= 2·flat` in `long`. This avoids half-unit centres on odd-width ranges and any overflow on full 32-bit ranges. The test only runs when `max > min` and flat is positive. Degenerate ranges and drivers that report no flat keep today's path unchanged. I considered rescaling the values outside the window so the output ramps up from 0 instead of stepping. That changes every reading on every pad and is a different feature. Here, anything past the window keeps exactly the value it produces now.

Take a pad reporting ABS_X and ABS_Y as -32768..32767 with flat 128. Today ABS_X at 100 gives 100. With the change, |200 − (−1)| = 201 ≤ 256, so it gives 0. ABS_Y at 0 gives -1 today and 0 after the change. ABS_X at 300 gives |601| > 256 and stays 300, as before. On a 0..255 axis with flat 15, 128 now gives 0 instead of 128, or instead of -129 vertically. The existing comment citing that example is only true without a flat window, so I reword it to say so.

A test should build a pad with known ranges and flats and pin down several cases. Values inside the window should give 0 on both orientations. The boundary value exactly at flat should still give 0. One unit beyond it should give the old linear result. With flat 0, the -1 centre on vertical axes should be preserved. Triggers should remain unaffected.

@@ -45,6 +45,12 @@
         /// the kernel assigned.
         /// </summary>
         private short _effet = -1;
+        /// <summary>
+        /// Flat value per absolute axis code 0..63, read from input_absinfo slot [4]: the noise
+        /// window around the centre that Stick reports as 0. A failed query or a negative value
+        /// leaves 0, meaning no window.
+        /// </summary>
+        private readonly int[] _zonesMortes = new int[64];
 
         private unsafe ManetteEvdev(int fd, string chemin, string nom)
         {
@@ -53,8 +59,11 @@
             Description = $"evdev « {nom} » ({chemin})";
             int* plage = stackalloc int[6];
             for (int axe = 0; axe < _plages.Length; axe++)
-                _plages[axe] = Natif.Ioctl(fd, Evioc(2, 64 + axe, 24), plage) >= 0
-                    ? (plage[1], plage[2]) : (0, 0);
+            {
+                bool lue = Natif.Ioctl(fd, Evioc(2, 64 + axe, 24), plage) >= 0;
+                _plages[axe] = lue ? (plage[1], plage[2]) : (0, 0);
+                _zonesMortes[axe] = lue ? Math.Max(plage[4], 0) : 0;
+            }
             _fil = new Thread(Boucle) { IsBackground = true, Name = "RalneRo manette locale " + chemin };
             _fil.Start();
         }
@@ -202,8 +211,12 @@
         internal short Stick(int axe, int valeur, bool vertical)
         {
             (int min, int max) = _plages[axe];
-            // A degenerate range yields centre. With a 0..255 range, 128 gives 128, or -129 on a
-            // vertical axis.
+            // Inside the kernel's flat window around the centre the stick is at rest: report 0 on
+            // both orientations. Doubled and widened so odd ranges and full int ranges stay exact.
+            int plat = _zonesMortes[axe];
+            if (max > min && plat > 0 && Math.Abs(2L * valeur - min - max) <= 2L * plat) return 0;
+            // A degenerate range yields centre. Without a flat window, with a 0..255 range, 128
+            // gives 128, or -129 on a vertical axis.
             double fraction = max > min ? (double)(valeur - min) / (max - min) : 0.5;
             int brut = (int)Math.Round(fraction * 65535 - 32768);
             // Y is mirrored because evdev grows downward and XInput upward; -brut - 1 maps -32768
